Mapping ids within one data source object are meant to be unique, but they can repeat. When IdHandling overwrites the id of a mapping type or instance, nothing remembers the chosen value, so MappingFactory can later give that same id to a new mapping. Two mappings of one owner then share an id, and anything that looks them up by id may find the wrong one. New mappings should never receive an id explicitly set on a factory-created mapping of the same owner, whichever factory creates them. Setting ids must stay unrestricted, and other owners must be unaffected.

The factory promises in its own summary that ids are unique per data source object, and it rests that promise entirely on the owner's generator. NextId returns whatever GetNext(true) gives, which is marked as used, so two generated ids do not normally clash. The promise breaks at the other end of the file, where SetMappingTypeId and SetMappingInstanceId assign any long to an existing object's Id and do nothing else. Neither the generator nor the factory learns that the number is now taken.

Take a generator that counts up by one and is about to give 5. CreateMappingTypeScalar yields a type with id 5, and a caller then uses SetMappingTypeId to make it 7. The next two creations read NextId and get 6 and 7. The second of those now shares id 7 with the first type. With the new behaviour the 7 is recorded when it is set, so the two creations get 6 and 8.

The same happens across kinds, because types, toplevel instances, members and enumerations all draw from one NextId. An instance set to 9 can clash with an enumeration created later. So whatever I remember has to be one set of numbers for types and instances together, not one per setter.

The awkward part is that IdHandling has no owner. Its methods receive only a mapping and a number, and their signatures come from IIdHandling, which I do not want to alter. The factory does know the owner at the moment of creation, so that is where the link has to be made: each object the factory returns gets tied to its owner's set of assigned ids, and the setters follow that tie.

My first thought is to keep the set in a field of the factory, but that is wrong. DataSourceObject holds its own factory, while TreeNodeProvider builds another MappingFactory for a data source object and creates a scalar through it. Two factories can therefore serve the same owner, and a per-factory set would leave each blind to ids set on the other's objects. The set has to hang on the owner itself.

A single static set for the whole process would be shorter, but it would make one data source object skip numbers because of an id set in another. Ids only need to be unique per owner, so that would change results for no reason, and the set would also never shrink. Telling the generator directly would be the neatest route, but the only generator call I have to go on here is GetNext(true), and I do not want to guess at a way to reserve an arbitrary number.

So I use two ConditionalWeakTable instances, one from owner to its set and one from mapping to that same set. They compare keys by reference and do not keep the keys alive, so a discarded mapping or data source object can still be collected. The set holds only numbers and never points back at the owner. The price is one table entry per created mapping, which I accept, and a dependency on a framework version that has ConditionalWeakTable, meaning .NET 4 or later; the project's target is worth checking.

NextId then becomes a loop that draws from the generator until the number is not among the owner's assigned ids. It ends because the set is finite and every draw marks a number as used, so the generator should not keep returning the same one. If no id was ever set for the owner, the first draw is returned exactly as now. When the loader or some other code already moves the generator past restored ids, which I cannot rule out, the loop simply never has anything to skip.

The order inside the loop matters for a null owner. TreeNodeProvider passes the result of an as cast to the constructor, so null is possible there. Today that fails only when an id is first requested, on the access to UniqueIdGenerator. I keep the constructor untouched and draw before consulting the table, so the failure stays at the same point and of the same kind.

In the setters, recording comes after the checked assignment. An object of the wrong class still ends in the existing InvalidOperationException and leaves no trace in the set. Setting an id that is already in use remains allowed, since callers may be restoring or swapping ids and refusing would be a new restriction. If an object is set to 7 and later to 20, both numbers stay reserved. That costs a gap in the numbering at most, whereas releasing 7 would be unsafe if another mapping had been given it too.

There is one limit I state openly in the comments: a mapping that did not come from a factory has no known owner, so its id is set as before and is not remembered. Mappings that are deserialised or cloned probably fall in that group if they bypass the factory, and handling them would need a change in other code. I also add no locking around the sets; creation and id changes probably happen on one thread, and nothing in these lines synchronises the generator either.

A test should set an id slightly ahead of the generator, create mappings past it, and assert that all ids differ, once for a type and once for an instance. It should repeat this with two factories on the same owner, and check that a second owner still receives the number the first one skipped. A last case should confirm that creation without any explicit ids gives the same sequence as the bare generator.

@@ -1,18 +1,20 @@
 /*
  * Creates mapping types and mapping instances for one DataSourceObject, giving each new object the
- * next id from its owner's unique id generator. IdHandling lets callers overwrite the id of an
+ * next free id from its owner's unique id generator. IdHandling lets callers overwrite the id of an
  * existing mapping type or instance afterwards, as long as it is one of this assembly's concrete
  * base classes.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using _3CS = PELTELOR.ElreVia;
 using _CG = System.Collections.Generic;
 
 namespace PELTELOR.ElreVia.DataSourcesObject {
 	/// <summary>
-	/// Each factory belongs to one owner and draws ids from that owner's generator, so ids are
-	/// unique per data source object.
+	/// Each factory belongs to one owner and draws ids from that owner's generator, leaving out
+	/// the ids that IdHandling has set on mappings of the same owner. So a new mapping never
+	/// repeats such an id, even if several factories serve one data source object.
 	/// </summary>
 	internal class MappingFactory : _3CS.DataSourcesObject.IMappingFactory3 {
 		private DataSourceObject _owner;
@@ -21,29 +23,43 @@
 		}
 
 		/// <summary>
-		/// Each read consumes a new id and marks it as used, because it calls GetNext(true);
-		/// reading it twice gives two ids.
+		/// Each read consumes at least one new id and marks it as used, because it calls
+		/// GetNext(true); reading it twice gives two ids. Ids that were set explicitly on a
+		/// mapping of this owner are skipped.
 		/// </summary>
 		private long NextId {
 			get {
-				return _owner.UniqueIdGenerator.GetNext(true);
+				long id;
+				do {
+					id = _owner.UniqueIdGenerator.GetNext(true);
+				} while (AssignedIds.Contains(_owner, id));
+				return id;
 			}
+		}
+
+		/// <summary>
+		/// Ties a new mapping to the owner, so that an id set on it later is kept from being
+		/// given out again.
+		/// </summary>
+		private T Track<T>(T mapping) where T : class {
+			AssignedIds.Track(_owner, mapping);
+			return mapping;
 		}
 
 		#region IMappingFactory Members
 
 		public IMappingTypeScalar CreateMappingTypeScalar(String localType, String remoteType) {
-			return new MappingTypeScalar(localType, remoteType, NextId);
+			return Track(new MappingTypeScalar(localType, remoteType, NextId));
 		}
 
 		public IMappingTypeStructured CreateMappingTypeStructured(String name, String localType, String remoteType, String originalRemoteType, MapCreateType createType, bool bMappingTypeNameSet) {
-			return new MappingTypeStructured(name, localType, remoteType, originalRemoteType, createType, NextId, bMappingTypeNameSet);
+			return Track(new MappingTypeStructured(name, localType, remoteType, originalRemoteType, createType, NextId, bMappingTypeNameSet));
 		}
 
 		public IMappingInstanceToplevel CreateMappingInstanceToplevel(String mappingTypeName, String localVarName, String remoteVarName, MapCreateType createType, _3CS.DataSourcesObject.Provider.BrowseAccess accessRight, _3CS.DataSourcesObject.Provider.BrowseAccess maximalAccessRight) {
 			// Toplevel instances always start with no flags, since zero is cast to
 			// EMappingInstanceFlags.
-			return new MappingInstanceToplevel(mappingTypeName, localVarName, remoteVarName, createType, NextId, accessRight, maximalAccessRight, (EMappingInstanceFlags)0);
+			return Track(new MappingInstanceToplevel(mappingTypeName, localVarName, remoteVarName, createType, NextId, accessRight, maximalAccessRight, (EMappingInstanceFlags)0));
 		}
 
 		public IMappingInstanceMember CreateMappingInstanceMember(string mappingTypeName, string localVarName, string remoteVarName, _3CS.DataSourcesObject.Provider.BrowseAccess accessRight, _3CS.DataSourcesObject.Provider.BrowseAccess maximalAccessRight) {
@@ -57,7 +73,7 @@
 		public IMappingInstanceMember CreateMappingInstanceMember(string mappingTypeName, string localVarName, string remoteVarName, _3CS.DataSourcesObject.Provider.BrowseAccess accessRight, _3CS.DataSourcesObject.Provider.BrowseAccess maximalAccessRight, EMappingInstanceFlags eFlags)
 		{
 			// All member-instance creation ends here, so every member gets a fresh id from NextId.
-			return new MappingInstanceMember(mappingTypeName, localVarName, remoteVarName, NextId, accessRight, maximalAccessRight, eFlags);
+			return Track(new MappingInstanceMember(mappingTypeName, localVarName, remoteVarName, NextId, accessRight, maximalAccessRight, eFlags));
 		}
 
 		#endregion
@@ -67,7 +83,7 @@
 		{
 			// Same as CreateMappingTypeStructured, with a base type name passed to the
 			// MappingTypeStructured constructor.
-			return new MappingTypeStructured(name, localType, remoteType, originalRemoteType, createType, NextId, bMappingTypeNameSet, baseTypeName);
+			return Track(new MappingTypeStructured(name, localType, remoteType, originalRemoteType, createType, NextId, bMappingTypeNameSet, baseTypeName));
 		}
 
 		#endregion
@@ -76,7 +92,7 @@
 
 		public IMappingTypeEnumeration CreateMappingTypeEnumeration(string name, string baseTypeName, _CG.IEnumerable<PELTELOR.ElreVia.DataSourcesObject.Provider.IEnumerationValue> enumerations)
 		{
-			return new MappingTypeEnumeration(name, baseTypeName, enumerations, NextId);
+			return Track(new MappingTypeEnumeration(name, baseTypeName, enumerations, NextId));
 		}
 
 		#endregion
@@ -84,19 +100,54 @@
     }
 
     /// <summary>
+    /// Remembers, per data source object, which ids were set explicitly on its mappings. Owners
+    /// and mappings are held weakly, so this keeps neither of them alive.
+    /// </summary>
+    internal static class AssignedIds
+    {
+        private static readonly ConditionalWeakTable<DataSourceObject, HashSet<long>> _byOwner = new ConditionalWeakTable<DataSourceObject, HashSet<long>>();
+        // Maps each tracked mapping to the set of its owner, the same instance as in _byOwner.
+        private static readonly ConditionalWeakTable<object, HashSet<long>> _byMapping = new ConditionalWeakTable<object, HashSet<long>>();
+
+        internal static void Track(DataSourceObject owner, object mapping)
+        {
+            _byMapping.Add(mapping, _byOwner.GetOrCreateValue(owner));
+        }
+
+        internal static bool Contains(DataSourceObject owner, long id)
+        {
+            HashSet<long> ids;
+            return _byOwner.TryGetValue(owner, out ids) && ids.Contains(id);
+        }
+
+        /// <summary>
+        /// Does nothing for a mapping that no factory created, because its owner is unknown.
+        /// </summary>
+        internal static void Add(object mapping, long id)
+        {
+            HashSet<long> ids;
+            if (_byMapping.TryGetValue(mapping, out ids))
+                ids.Add(id);
+        }
+    }
+
+    /// <summary>
     /// Sets ids after creation. Only objects derived from MappingTypeBase or MappingInstanceBase
-    /// are accepted, because Id is set on those classes.
+    /// are accepted, because Id is set on those classes. Each id set is recorded, so that the
+    /// factories of the same owner do not give it to a new mapping.
     /// </summary>
     internal class IdHandling : IIdHandling
     {
         public void SetMappingTypeId(IMappingTypeBase type, long id)
         {
             CheckOrThrow<MappingTypeBase>(type).Id = id;
+            AssignedIds.Add(type, id);
         }
 
         public void SetMappingInstanceId(IMappingInstanceBase inst, long id)
         {
             CheckOrThrow<MappingInstanceBase>(inst).Id = id;
+            AssignedIds.Add(inst, id);
         }
 
         /// <summary>
